When the update check fails for any reason, the about dialog says "Sie haben keine Internetverbindung." That is wrong if the server answers with an error status, takes too long, refuses a secure connection, or the check breaks off for some unrelated reason. Users then look for a fault in their own network.

The dialog should say which of these happened, and give the HTTP status number where there is one. The present sentence should remain for real connection problems. The link data set after a failure and the behaviour after a successful check should stay as they are.

CheckForUpdates reduces the outcome of the whole query to one flag, hasInternet. The flag becomes true on the last line of the try block, and a bare catch sets it to false for every exception. The else branch then writes "Sie haben keine Internetverbindung." So the name and the message both claim something the code never establishes. All it knows at that point is that something in the try block threw.

The information needed for a better answer is there and gets thrown away. The response objects closed at the end of the try suggest the request goes through the classic web request classes, and those report failures as WebException with a Status value. For an HTTP error status the exception also carries the response, including its number. A catch without a type cannot look at either.

I replace the flag with a string, Fehlertext, which starts as null and is filled only when the query fails. Null then means success, and the if tests exactly that. Keeping hasInternet next to a text would leave two variables that have to agree, one of them with a misleading name. Another way would be to probe the network separately before the request. That costs an extra step and still says nothing about a server that is reachable but answers with an error, so I prefer to read the exception I already have.

The mapping from status to sentence goes into a small private method next to CheckForUpdates, in the way the texts for a different version number already live in AndereVersionsNummer. It treats ProtocolError, Timeout and the two statuses for a failed secure connection separately. Everything else, such as a failed name lookup or a refused connection, falls to the default and keeps the present sentence. That default is deliberately conservative: for those statuses a missing connection is still the most likely explanation. It also means the method always returns a text, so a failure can never be mistaken for success through a null.

Take a server that answers 404. Today the WebException lands in the bare catch, hasInternet is false, and the user reads that there is no internet connection, although a server has just replied. With the new lines the status is ProtocolError and the text becomes "Die Update-Abfrage wurde mit einem Fehler beantwortet (404)." I word it around the query and not the server, because a proxy can send such a status too, for instance 407. If the name lookup fails, the status is NameResolutionFailure and the user reads "Sie haben keine Internetverbindung." before and after.

Exceptions of other types need their own answer. If something in the try block throws an ArgumentOutOfRangeException, say while the reply is being taken apart, that has nothing to do with the connection. The second catch stays untyped, so such a failure still does not escape to the caller, but the text is now "Die Update-Abfrage konnte nicht abgeschlossen werden." I keep this neutral because a break while reading would also arrive there, and the code cannot honestly claim more. The order matters: the WebException handler has to come before the general one.

The response attached to a ProtocolError holds a connection, so I close it once the number has been read. I also allow for the response being absent or of another type; the sentence then simply appears without the number in brackets. The form copies LinkLabelHPText into its link label and builds the link area from LinkLabelHPLinksX and LinkLabelHPLinksY. Both stay 0 in the failure branch, so the length of the new sentences does not matter there.

A test should pin down the text for a ProtocolError with a status number, for Timeout, for a secure connection failure and for NameResolutionFailure, where the old sentence must survive. It should also check that an exception of another type gives the neutral sentence and that CheckForUpdates does not throw. Since the method is private and the request is created inside CheckForUpdates, such a test probably needs a controlled network environment or reflection; I would not widen the public surface of the class just for that.

@@ -688,7 +688,7 @@
 
         public void CheckForUpdates()
         {
-            bool hasInternet;
+            string Fehlertext = null;    // bleibt null, wenn die Abfrage gelingt
             string Versionsnrs = null;
             string Versionsnr = null;
             string Ablaufdatum = null;
@@ -721,14 +721,18 @@
                 Stream.Dispose();
                 myStreamResponse.Close();
                 myWebResponse.Close();
-                hasInternet = true;
+            }
+            catch (WebException fehler)
+            {
+                Fehlertext = FehlertextDerUpdateAbfrage(fehler);
             }
             catch
             {
-                hasInternet = false;
+                // Kein Verbindungsproblem, z.B. eine unerwartet aufgebaute Antwort.
+                Fehlertext = "Die Update-Abfrage konnte nicht abgeschlossen werden.";
             }
             LinkLabelHPVisible = true;
-            if (hasInternet)
+            if (Fehlertext == null)
             {
                 if (Versionsnrs != null)
                 {
@@ -746,10 +750,35 @@
 
             else
             {
-                LinkLabelHPText = "Sie haben keine Internetverbindung.";
+                LinkLabelHPText = Fehlertext;
                 LinkLabelHPLinksX = 0;
                 LinkLabelHPLinksY = 0;
                 LinkLabelHPLinksText = "www.renrofen.example/GCR/melrera.html#revisionshistorie";
+            }
+        }
+
+        // Liefert zu einer fehlgeschlagenen Update-Abfrage den Text für die Oberfläche.
+        // Was hier nicht gesondert behandelt wird, gilt als fehlende Internetverbindung.
+        private string FehlertextDerUpdateAbfrage(WebException fehler)
+        {
+            switch (fehler.Status)
+            {
+                case WebExceptionStatus.ProtocolError:
+                    string Fehlercode = "";
+                    HttpWebResponse antwort = fehler.Response as HttpWebResponse;
+                    if (antwort != null)
+                    {
+                        Fehlercode = " (" + ((int)antwort.StatusCode).ToString() + ")";
+                        antwort.Close();
+                    }
+                    return "Die Update-Abfrage wurde mit einem Fehler beantwortet" + Fehlercode + ".";
+                case WebExceptionStatus.Timeout:
+                    return "Der Update-Server hat nicht rechtzeitig geantwortet.";
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    return "Es konnte keine sichere Verbindung zum Update-Server aufgebaut werden.";
+                default:
+                    return "Sie haben keine Internetverbindung.";
             }
         }
 
